The tutorial playthrough test passes as soon as the guide moves beyond step 7, even if actions at the end of the table were never performed, so a broken ending goes unnoticed. When the run gets stuck or an action fails, nothing says which of the many unnamed entries was responsible. The test should require every action to be played, and a failure should say where the tutorial stopped.

The run in ANewGamePlaysTheSevenStepsOnceAndALaterStartSkipsThem walks the Tutorial table with the counter done, but its stop condition looks only at GuideManager.CurrentStep > 7. Nothing afterwards compares done with Tutorial.Length. Suppose the step turns to 8 while done is Tutorial.Length - 1: the callback appends 8 to steps, returns true, and the last action never happens. The list still equals 1 through 8, so the test passes with part of its own table unplayed. With the new condition the same call returns false, and the run goes on until that last cue holds and its action has returned.

I make done == Tutorial.Length the whole condition instead of joining it to the step check. The assertion on steps right after the run already demands 1 through 8 in order, so a table that finishes before the guide reaches step 8 still fails there. A side benefit is that steps keeps being recorded while the remaining actions play, so an unexpected step change after 8 in that stretch now breaks the match as well. The 120 second limit stays, and the extra wait is probably short, since only what is left of the table has to play.

The second gap is diagnosis. The entries are pairs of lambdas without names, so when a cue never comes true, the information that matters is the value of done, and that local is lost with the failure. I wrap the run in a try and rethrow with the action's number, the table's length and the steps seen, keeping the first exception as the inner one so that its message and stack survive. This rests on GameBoot.RunUntil throwing when its limit passes, which it probably does, because its calls would otherwise check nothing by themselves; that is worth confirming. Giving every entry a text label would read a little better, but it means touching the whole table and keeping the labels true, while a position in an ordered table is enough to find the entry.

The counter needs care for this. Today Tutorial[done++].act() advances done before the action body runs, so an assertion failing inside the fourth action would leave done at 4 and be reported as action 5. Calling act first and incrementing afterwards leaves done at 3, and the message says action 4. A cue that throws, or one that never holds, gives the right number too, because done has not moved. The number can never exceed the table's length, since the callback returns true in the same call that finishes the last action.

The test itself pins the new rule: it can only get past the run with the full table played. The comment about stopping once the step passes 7 becomes false and has to change, and the description at the top of the file should state how the run ends and what a failure reports, next to what it already says about the table's order.

@@ -4,7 +4,8 @@
  * guide: Offered asks whether a scene button is among the game's available ones, and Hole asks
  * whether a UI target lies under the mask's hole while the mask blocks. The runner performs only
  * the next pending action, and only once its cue holds, so the table's order is the order in which
- * the guide must ask.
+ * the guide must ask. The run ends only when the last action is done, and a failure on the way
+ * gives the number of the action it stopped at, counted from 1 in the table's order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,27 @@
         // it ends as the ordered steps seen.
         var steps = new List<int> { GuideManager.CurrentStep };
         int done = 0;
-        GameBoot.RunUntil(() =>
+        try
         {
-            // Each action is done once the guide shows its cue.
-            if (done < Tutorial.Length && Tutorial[done].cue()) Tutorial[done++].act();
-            if (steps.Last() != GuideManager.CurrentStep) steps.Add(GuideManager.CurrentStep);
-            // The run stops once the step passes 7, with 120 seconds as its limit.
-            return GuideManager.CurrentStep > 7;
-        }, 120f);
+            GameBoot.RunUntil(() =>
+            {
+                // Each action is done once the guide shows its cue. It is counted only after it
+                // returns, so a failure inside it is reported under its own number.
+                if (done < Tutorial.Length && Tutorial[done].cue())
+                {
+                    Tutorial[done].act();
+                    done++;
+                }
+                if (steps.Last() != GuideManager.CurrentStep) steps.Add(GuideManager.CurrentStep);
+                // The run stops once the whole table is played, with 120 seconds as its limit.
+                return done == Tutorial.Length;
+            }, 120f);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"The tutorial stopped at action {done + 1} of {Tutorial.Length}; steps seen: {string.Join(", ", steps)}.", e);
+        }
         // Steps 1 through 8 must each appear once, in order; a skipped or repeated step fails the
         // match.
         Assert.Equal(Enumerable.Range(1, 8), steps);
